The conversation can only be watched at a fixed pace: every line stays on screen for exactly five seconds and nothing lets the player move on. Twelve lines take a full minute, and a player who reads quickly has to stand and wait. Designers also cannot change the pace without editing code.

I want the hold time per line to be settable in the Inspector, still defaulting to five seconds. I also want a key, settable and able to be switched off, that moves straight to the next line. Nobody who presses nothing should see any change.

Right now StartDialogue walks dialogueLines in order. It puts each line on dialogueText and then yields a WaitForSeconds(5f). After the last line it clears the label and sets dialogueFinished. The five seconds is a literal inside the coroutine, and the WaitForSeconds gives the coroutine no chance to react to anything until the time is up. So there is no way to tune the pace and no way to skip ahead. The header comment and the doc comment on dialogueLines both state the five-second, sixty-second timing as fact.

The first need is a tunable hold time. I will add a public lineDuration next to the existing public tuning fields, moveSpeed and moveAmount, with a default of 5f and a Russian trailing comment like its neighbours. Because the default is the old literal, a scene that never touches the field keeps its timing. The component is probably used somewhere that expects the first line, then the second, then an empty label at fixed moments, so the default must stay five.

The second need is an advance key. The file already works with UnityEngine types and coroutines, so the natural fit is a public KeyCode advanceKey, defaulting to KeyCode.Space, read with Input.GetKeyDown. The simplest way to switch it off is KeyCode.None. I check for None before calling Input at all, so a project that sets None never touches the legacy input API.

Where should the key be read? The coroutine can't easily own it while it sits in a WaitForSeconds, so I replace that wait with a frame-by-frame loop. Each pass yields null and adds Time.deltaTime to an elapsed counter. It keeps going while elapsed is below lineDuration and no advance has been requested. Time.deltaTime is scaled time, which is what WaitForSeconds counts too, so pausing through timeScale behaves the same as before. With the default of 5f the line still holds for about five seconds, ending on the first frame where the total passes five, much as WaitForSeconds does.

I read the key in a new Update method rather than inside the coroutine. That keeps input handling in the usual place and lets the coroutine only look at a flag, advanceRequested. Unity runs Update before resuming coroutines that yielded null in the same frame, so a press gets noticed that very frame. Update returns early unless a dialogue is actually running. That needs a second private flag, dialogueRunning, which the coroutine sets when it starts and clears when it ends. Without it, a Space press before the first entry would leave a stale flag waiting.

I use a do-while rather than a plain while. A plain while would check elapsed against lineDuration before ever yielding. If a designer set lineDuration to zero or less, every line would be skipped and the label cleared within one frame, with nothing ever shown. The do-while guarantees each line is on screen for at least one frame, much as WaitForSeconds with a tiny value still yields once. It also avoids a separate clamp on the field.

One press should move exactly one line. So the flag is reset right after each new line is written, inside the for loop. The press that ended line i is consumed when the coroutine moves on and resets the flag for line i+1. That happens in the same frame, after Update, so the next Update can only raise the flag again on a fresh GetKeyDown. Holding the key does nothing more, because GetKeyDown fires only on the frame the key goes down.

A press on the last line ends that line's wait. The coroutine then reaches the code after the loop, clears the label and sets dialogueFinished, just as if the time had run out. A later entry therefore picks finalExitText, since OnTriggerEnter chooses by dialogueFinished. That seems right: the player saw, or chose to pass, every line.

StopAllCoroutines in OnTriggerEnter needs care. Re-entering during the dialogue cuts the coroutine off mid-line, so it never reaches its own cleanup. dialogueRunning would stay true, and Update would keep raising advanceRequested with nothing to consume it. So right after StopAllCoroutines I reset both flags by hand, with a short comment saying why. After that the existing path runs as before. The dialogue was cut short, so dialogueFinished is still false and the early-leave message is chosen. The existing comment above that code stays true.

Nothing changes in the closing-message path. DisableTrigger and ClearTextAfterDelay still use their fixed four seconds. The key does not speed up the farewell text, because dialogueRunning is false by then and Update ignores presses. I am leaving it that way on purpose: the ask is about paging through the conversation, and the closing line is a single message.

A worked example, first without pressing anything. The player enters at t = 0, the first Harris line appears, and at about t = 5 the first Zenvodor line replaces it, the same as today. At about t = 60 the label becomes empty, also as today. Now say lineDuration is still 5 and the player presses Space at t = 1.2 and again at t = 2.0. The first press swaps in the Zenvodor line at once. The second shows the next Harris line, and that line holds until about t = 7.0 unless another press comes. With lineDuration set to 3 and no presses, the twelve lines end at about t = 36.

The comments have to follow. The header says the first entry plays the lines five seconds each. It will instead say they play for lineDuration seconds each, five by default, and that pressing advanceKey skips to the next line. The doc comment on dialogueLines will tie the sixty seconds to the default value, and say that each press cuts the current line short and that a press on the last line clears the label at once.

A play-mode test should pin down a few things. With default settings and no input, the first and second lines and the empty label should still appear at the five-second marks. A smaller lineDuration should shorten each step to match. A re-entry during the dialogue should still lead to the early-leave message, and the running flag should be cleared afterwards. Simulating a key press takes an input harness, so at least the timing cases and the zero-duration case are worth covering. In that last case every line should still be assigned for a frame, and the label should end empty with dialogueFinished true.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time conversation on a TextMeshPro label when the Player-tagged collider enters,
- * while an image bobs up and down from Start onward. The first entry plays the lines five seconds
- * each; the next entry ends the interaction with a closing message chosen by whether the dialogue
+ * while an image bobs up and down from Start onward. The first entry plays the lines for
+ * lineDuration seconds each (five by default), and pressing advanceKey skips to the next line;
+ * the next entry ends the interaction with a closing message chosen by whether the dialogue
  * reached its end, and later entries are ignored. Each accepted entry restarts the bob through
  * StopAllCoroutines, which also halts any dialogue or text-clearing coroutine still running.
  */
@@ -15,10 +16,13 @@
     public TMP_Text dialogueText;        // Текст (TextMeshPro)
     public float moveSpeed = 0.1f;       // Задержка смещения
     public float moveAmount = 10f;       // Смещение вверх-вниз (в пикселях)
+    public float lineDuration = 5f;      // Время показа одной реплики (в секундах)
+    public KeyCode advanceKey = KeyCode.Space;  // Клавиша перехода к следующей реплике (None — отключено)
 
     /// <summary>
-    /// Shown in array order, five seconds each, so the twelve lines last sixty seconds before the
-    /// label is cleared.
+    /// Shown in array order, lineDuration seconds each, so at the default of five the twelve lines
+    /// last sixty seconds before the label is cleared; each press of advanceKey cuts the current
+    /// line short, and a press on the last line clears the label at once.
     /// </summary>
     private string[] dialogueLines = new string[]
     {
@@ -40,12 +44,25 @@
     private bool finalExit = false;
     private bool leftEarly = false;
     private bool dialogueFinished = false;
+    private bool dialogueRunning = false;
+    private bool advanceRequested = false;
     private float startY;
 
     void Start()
     {
         startY = floatingImage.anchoredPosition.y;
         StartCoroutine(PixelJump());  // Изображение 
+    }
+
+    private void Update()
+    {
+        // Нажатия учитываются только пока идёт диалог
+        if (!dialogueRunning || advanceKey == KeyCode.None) return;
+
+        if (Input.GetKeyDown(advanceKey))
+        {
+            advanceRequested = true;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -58,6 +75,9 @@
             // dialogue cuts it off; dialogueFinished is then still false, so the early-leave
             // message is picked.
             StopAllCoroutines();
+            // A dialogue cut off here never reaches its own cleanup, so its state is reset by hand.
+            dialogueRunning = false;
+            advanceRequested = false;
             StartCoroutine(PixelJump());
 
             if (!hasTalked)
@@ -77,14 +97,28 @@
     {
         leftEarly = false;
         dialogueFinished = false;
+        dialogueRunning = true;
 
         for (int i = 0; i < dialogueLines.Length; i++)
         {
             dialogueText.text = dialogueLines[i];
-            yield return new WaitForSeconds(5f);
+            advanceRequested = false;
+
+            // Each line stays for at least one frame, then until lineDuration has passed or the
+            // advance key was pressed; Update runs before coroutines resume, so a press is seen
+            // in the same frame.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < lineDuration && !advanceRequested);
         }
 
         dialogueText.text = "";
+        dialogueRunning = false;
+        advanceRequested = false;
         dialogueFinished = true;
     }
 
